When a Unit command gives an already known unit a different player, the AI keeps the unit in the old player's ship list and never puts it in the new one's. A unit first seen without a player never joins one later, and its initial missions stay pending. Later removal only touches the current player's list, so stale ships linger. Each player's ships should match the unit's latest state, and initial missions should reach the unit when it first gets a player. Missions still pending for a removed unit should be dropped, so no later unit inherits them.

The Unit case does two jobs. It brings an AIUnit up to date through ReadStateAtAI, and it registers that unit with the player it belongs to. The first job happens on every command, but the second is tied to newUnit, which is true only when the number was unknown. Any later command refreshes the state and leaves the player lists alone. That is only right if a unit can never change hands after its first command.

The code itself suggests that this assumption is unsafe. A new AIUnit is built from CommandInteger alone, and its PlayerNumber is consulted only after ReadStateAtAI has run, so the player number probably arrives with the state data. If so, each repeated read can bring a different number. I know that the game side queues Unit commands keyed by FGObjectNumber with a data object, so the same unit can be described again with new contents.

Take unit 42, first seen with player 8. Under the present lines newUnit is true, and players[8].AddShip is called. A second command for 42 now reads player 9. The unit is already known, so newUnit is false, the first branch is skipped, and the other branch only looks at the subroutine type. The unit says it belongs to player 9 while it was only ever added to player 8, and player 9 has never been told about it.

RemoveUnit then makes the damage permanent. It picks the list from removingUnit.PlayerNumber, so for unit 42 it calls RemoveShip on player 9, which was never given the unit. The unit leaves globalUnitsInternal, yet nothing here ever asks player 8 to let go of it. Any AI decision that walks player 8's ships can then count a ship that no longer exists. I do not want to fix this by sweeping every player on removal, because the lists would still be wrong for the whole time between the change of hands and the removal.

The same newUnit test causes a second fault. A unit whose first state has a negative PlayerNumber is created without joining anyone, which is reasonable. When a later command gives it player 9, however, it is no longer new, so it never joins. Its initial missions are looked up only inside that branch as well, so they stay in InitialMissionTable for as long as the unit is known, and the table cannot shrink back to null while the entry remains.

The cure is to react to a change of player rather than to the unit being new. The case already does exactly this for the subroutine type: it reads prevSubType before the state is applied and compares it afterwards. I do the same with the player number. For a new unit I take the previous number as -1 instead of trusting whatever the constructor leaves in PlayerNumber, because a default of 0 would otherwise make a fresh unit for player 0 look unchanged and keep it out of that player's list.

With the two numbers in hand, the rule is short. If they are equal, nothing happens. If the previous number is zero or more, that player loses the ship. If the new number is zero or more, that player gains it. Unit 42 going from 8 to 9 now gives players[8].RemoveShip followed by players[9].AddShip, and a later RemoveUnit correctly addresses player 9. A unit going from 8 to -1 simply leaves player 8. Two different negative numbers touch no list at all.

Removal comes before addition on purpose. If either method keeps some back-reference on the unit, the new player's call has the last word. RemoveShip also runs after the state has been read, so it sees the unit with its new contents. RemoveUnit already calls it after setting PlanetNumber to -1, so it probably finds the ship by identity rather than by its current state, but that is worth confirming in the player class. It is also worth confirming that ReadStateAtAI does not move the ship itself; the explicit AddShip here for new units suggests that it does not.

Initial missions follow the first player rather than the first command. They are taken when the previous number is negative and the new one is not, which covers both a new unit that already has a player and an unowned unit that gains one later. A direct handover from 8 to 9 does not consult the table. The missions were meant for the unit's start, and an entry still waiting at that point would be one that arrived after the unit already had a player, which the ordering rule in the header does not allow.

The order of the two reactions matters too. A known unit may change its subroutine type and gain its first player in the same command. If the missions were assigned first, the subroutine check would then clear the list that had just been delivered. I therefore clear the old queue first and handle the player afterwards. An existing unit whose type stays the same keeps its queued missions, even when it changes hands, because dropping them on capture would be a separate decision about behaviour that the present code does not make.

Removal needs one more step. If missions for unit 42 are queued, and 42 appears with player -1 and is then removed, today the entry survives in the table. Should the number 42 ever be used again with a real player, the new unit would inherit orders meant for the old one. I clear the pending entry when a known unit is removed. A RemoveUnit for an unknown number remains ignored, so missions waiting for a unit that has not appeared yet are left alone.

Taking an entry out of the table is then needed in two places, and both must set the table to null once the last entry is gone, as the present branch does. I put that in one small private method that returns the list or null, and the player move in another. Both are private, so the public surface of the command class does not change and every Create call keeps working as it is. The comments also have to follow: the ordering rule in the header, and the note where missions are stored, both speak as if the list were consumed when the unit is created.

For the ordinary flow nothing moves. Missions for unit 42 followed by a Unit command with player 8 still set SubroutineMissions first and then call AddShip, exactly once. Repeated commands with player 8 cause no list calls, so ships are not added twice. A missing player object still fails in the same way for a new unit, since I add no check there; a handover to an empty slot now fails as well, where it used to pass silently with the lists wrong.

A test should walk one unit through 8, 9, -1 and 8 again, and check after each step that at most one player holds it and that it is the right one. A second should queue missions, create the unit without a player, then give it one along with a new subroutine type, and expect the missions to be present and the table to be null. A third should remove an unowned unit with missions pending and check that a new unit under the same number starts without them. The last should repeat an unchanged command and see the ship listed once.

@@ -6,7 +6,8 @@
  * CommandInteger naming a player, unit or planet and CommandObject carrying a ready-made data
  * object. Order matters: Clear wipes all state, Planet commands must come before
  * PlanetSyncComplete so links resolve, and SetInitialMissionsForUnit must come before the Unit
- * command that first creates that unit.
+ * command that first gives that unit a player. Later Unit commands may change the player, and the
+ * ship lists of both players follow.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,9 @@
 					AILoop.Instance.players[CommandInteger].OnBonusShipType((ShipType)Convert.ToInt32(CommandData));
 					break;
 				case "Unit":
-					// A known unit is updated in place; an unknown number gets a new AIUnit
-					// registered under CommandInteger.
+					// A known unit is updated in place and changes ship lists when its player
+					// changes; an unknown number gets a new AIUnit registered under
+					// CommandInteger.
 					AIUnit unit = AILoop.Instance.TryGetAIUnit(CommandInteger);
 					bool newUnit = false;
 					if (unit == null)
@@ -171,40 +173,24 @@
 						AILoop.Instance.globalUnitsInternal[CommandInteger] = unit;
 						newUnit = true;
 					}
-					// The subroutine type is read before and after the new state so a change can
-					// be detected below.
+					// The subroutine type and player number are read before the new state so a
+					// change in either can be detected below. A new unit counts as having had no
+					// player, whatever its constructor left in PlayerNumber.
 					AISubroutineType prevSubType = unit.SubroutineType;
+					int prevPlayerNumber = newUnit ? -1 : unit.PlayerNumber;
 					unit.ReadStateAtAI((AIUnit.AIUnitData)CommandObject);
 					AISubroutineType newSubType = unit.SubroutineType;
 					// The data object is dropped once read, so the pooled command keeps no
 					// reference to it.
 					CommandObject = null;
-					// Only a new unit with a player number of zero or more joins a player; first
-					// it takes any initial missions queued under its FGObjectNumber, and the table
-					// is set to null once its last entry is consumed.
-					if (newUnit && unit.PlayerNumber >= 0)
-					{
-						List<AISubroutineMissionDescription> MissionList;
-						if (SpecialAISubroutineLogic.InitialMissionTable != null)
-						{
-							if (SpecialAISubroutineLogic.InitialMissionTable.TryGetValue(unit.FGObjectNumber, out MissionList))
-							{
-								unit.SubroutineMissions = MissionList;
-								SpecialAISubroutineLogic.InitialMissionTable.Remove(unit.FGObjectNumber);
-								if (SpecialAISubroutineLogic.InitialMissionTable.Count <= 0)
-								{
-									SpecialAISubroutineLogic.InitialMissionTable = null;
-								}
-							}
-						}
-						AILoop.Instance.players[unit.PlayerNumber].AddShip(unit);
-					}
-					else if (newUnit == false && unit.SubroutineMissions != null && prevSubType != newSubType)
-					{
-						// An existing unit whose subroutine type changed loses its queued
-						// missions; an unchanged type keeps them.
+					// An existing unit whose subroutine type changed loses its queued missions; an
+					// unchanged type keeps them. This comes before the player change, so initial
+					// missions taken there are not wiped by the same command.
+					if (newUnit == false && unit.SubroutineMissions != null && prevSubType != newSubType)
+					{
 						unit.SubroutineMissions.Clear();
 					}
+					MoveUnitToCurrentPlayer(unit, prevPlayerNumber);
 					break;
 				case "RemoveUnit":
 					AIUnit removingUnit = AILoop.Instance.TryGetAIUnit(CommandInteger);
@@ -218,6 +204,10 @@
 						{
 							AILoop.Instance.players[removingUnit.PlayerNumber].RemoveShip(removingUnit);
 						}
+						// A unit that never had a player may still have initial missions pending;
+						// they are dropped so a later unit with the same number does not inherit
+						// them.
+						TakeInitialMissions(removingUnit.FGObjectNumber);
 					}
 					break;
 				case "Planet":
@@ -389,8 +379,9 @@
 						}
 						// Pieces are split on ';' and the first is not parsed, so h;a;b yields two
 						// missions built from a and b. Any earlier list under the same
-						// CommandInteger is replaced, and the Unit case looks it up by
-						// FGObjectNumber.
+						// CommandInteger is replaced. The list waits until a Unit command gives
+						// the unit with that FGObjectNumber its first player, or until that unit
+						// is removed.
 						string[] MissionsData = CommandData.Split(';');
 						if (SpecialAISubroutineLogic.InitialMissionTable == null)
 						{
@@ -434,6 +425,57 @@
 				default:
 					throw new Exception("Unknown AICommand " + CommandType);
 			}
+		}
+		/// <summary>
+		/// Brings the players' ship lists in line with the unit's present PlayerNumber. A negative
+		/// number means no player, on either side of the change; an unchanged number does nothing.
+		/// </summary>
+		private static void MoveUnitToCurrentPlayer(AIUnit unit, int prevPlayerNumber)
+		{
+			int newPlayerNumber = unit.PlayerNumber;
+			if (newPlayerNumber == prevPlayerNumber)
+			{
+				return;
+			}
+			// The old player lets go first, so the unit is never in two lists at once.
+			if (prevPlayerNumber >= 0)
+			{
+				AILoop.Instance.players[prevPlayerNumber].RemoveShip(unit);
+			}
+			if (newPlayerNumber < 0)
+			{
+				return;
+			}
+			// Initial missions are only for a unit coming from no player; a unit handed from one
+			// player to another keeps the missions it has.
+			if (prevPlayerNumber < 0)
+			{
+				List<AISubroutineMissionDescription> missionList = TakeInitialMissions(unit.FGObjectNumber);
+				if (missionList != null)
+				{
+					unit.SubroutineMissions = missionList;
+				}
+			}
+			AILoop.Instance.players[newPlayerNumber].AddShip(unit);
+		}
+		/// <summary>
+		/// Removes and returns the initial missions pending under this FGObjectNumber, or returns
+		/// null if there are none. The table is set to null once its last entry is taken.
+		/// </summary>
+		private static List<AISubroutineMissionDescription> TakeInitialMissions(int objectNumber)
+		{
+			List<AISubroutineMissionDescription> missionList;
+			if (SpecialAISubroutineLogic.InitialMissionTable == null ||
+				!SpecialAISubroutineLogic.InitialMissionTable.TryGetValue(objectNumber, out missionList))
+			{
+				return null;
+			}
+			SpecialAISubroutineLogic.InitialMissionTable.Remove(objectNumber);
+			if (SpecialAISubroutineLogic.InitialMissionTable.Count <= 0)
+			{
+				SpecialAISubroutineLogic.InitialMissionTable = null;
+			}
+			return missionList;
 		}
 	}
 	/// <summary>
